The alert e-mail sent when a watched service stays down says very little. Its subject is only the watching service's name and the watched service's name, so alerts from several machines look identical in a mailbox, and nothing says what state the service was found in. The body repeats the one-line log message with no machine, time, status or check settings. Translated texts may also arrive garbled because no mail encoding is set. The alert should be readable on its own, and verbose "still not running" warnings should show the status that was found.

Today the tick builds a ServiceController for m_CheckServiceName and compares Controller.Status with Running. When the consecutive count reaches m_Checks, it builds one translated message from K2Translate.serviceNotRunning, logs it as an error and, if an SMTP host is configured, sends a MailMessage. That mail's subject is m_ServiceName + ": " + m_CheckServiceName and its body is exactly the logged message. With a watching service named "Watcher", a checked service "Spooler" and m_Checks of 3, the recipient gets the subject "Watcher: Spooler" and a single translated line, whether the alert came from a file server or a workstation and whether Spooler was Stopped, StopPending or Paused.

That is the weakness. An operator reading the mail has to log on to some machine to learn which one is meant and in what state the service is, although the tick already holds both facts. The status it compared is thrown away once the comparison fails. The same gap shows in the verbose warnings for checks below the threshold: they report the count but not the state found.

I want the subject to identify the source and the finding: the watching service, the machine name in brackets, the checked service and the status. For the example on a machine called SRV01 with Spooler stopped, the subject becomes "Watcher (SRV01): Spooler - Stopped". The status comes from ServiceControllerStatus.ToString, so it is the invariant enum name such as Stopped, Paused or StopPending. The machine name comes from Environment.MachineName, which is in the standard library and needs no configuration.

The body keeps the translated message as its first line, so anything a reader relied on before is still there, followed by a blank line and a block of details: machine, reporting service, checked service, status, the number of failed checks in a row, the check interval in seconds and the time of detection. The labels are plain English. K2Translate probably has no entries for them, and adding translations belongs in that class, not here. The labels are short and sit under the translated sentence, so a reader in any language can match them to the values. Numbers and the timestamp are formatted with CultureInfo.InvariantCulture and a fixed yyyy-MM-dd HH:mm:ss pattern, so the mail reads the same whatever culture the service account runs under.

To report the interval the class has to remember it. Today the constructor passes Interval straight to K2ServiceAction and keeps nothing. I add a readonly m_Interval, set next to the other fields, and show it divided by 1000 with up to three decimals, because the constructor's comment says the value is in milliseconds. For an interval of 60000 the body reads "Check interval: 60 s". For 1500 it reads "1.5 s".

The status has to reach the alert code, so I read Controller.Status once into a local and use that local for the comparison, the subject, the body and the verbose warning. I do not want to depend on whether the property queries the service again or returns a cached value. With one read, the mail cannot report a different state from the one that triggered it. The running branch still resets m_NotRunning to 0. The threshold branch still fires only on the check where ++m_NotRunning equals m_Checks. The logged error text stays exactly the translated message, because the log is read by tools and people who already know that format.

For the encodings, the subject and body can hold translated text with characters outside ASCII. Without an explicit encoding, how those survive depends on MailMessage defaults and the relay. Setting SubjectEncoding and BodyEncoding to Encoding.UTF8 keeps them intact. That needs System.Text, which I also need for the StringBuilder that assembles the body. System.Globalization comes in for the invariant culture.

I keep the subject and body building in two private helpers in their own region after the tick, instead of inlining string concatenation in the already nested alert branch. That keeps the tick readable, and the formats have one obvious home. An alternative the code suggests is to widen the translated message itself, but that string is shared with the error log and comes from another class. Changing it would alter the log and the translations, which this task does not call for.

The verbose warning gets the status appended in brackets after the translated text. With m_Checks of 3 and the second failing check finding Paused, it now ends in "(Paused)" instead of stopping at the translated sentence. Only the LogWarning text changes. The LogVerbose condition and the branch order stay as they are.

Edge cases. The helpers run inside the existing try, so if Environment.MachineName or the SMTP send throws, the exception is logged through LogException as any failure is today, after the error line has already been written. The count is unaffected because it was incremented before. A status read that throws for an unknown service still never reaches the alert code. When m_Email is null or has no host, no mail is built at all, so the new text costs nothing there. m_Checks is at least 1 because of the constructor's clamp, so "Failed checks in a row" is never 0. It equals m_NotRunning at that moment, since the alert fires only on equality. The re-arming of the timer after the try and the clearing of OnTick are untouched, so callers polling OnTick and NextRun see the same behaviour as before.

The file header promises only that the alert is mailed, which stays true, but I extend that sentence to say that the subject names the machine and status and the body adds the check's details. A test should pin down the subject format for a known machine name and status, that the body starts with the translated message and contains the status, the count and the interval in seconds with a dot as decimal separator under a comma culture, and that both mail encodings are UTF-8. Another test should check that the verbose warning ends with the bracketed status while the error log line is unchanged.

@@ -1,15 +1,18 @@
 /*
  * Watches another Windows service on a one-shot timer. Each tick reads the service's status
  * through ServiceController and counts the checks in a row that find it not running. On the check
- * that reaches the threshold, it logs an error and, when an SMTP host is set, mails the alert. The
+ * that reaches the threshold, it logs an error and, when an SMTP host is set, mails an alert whose
+ * subject names the machine and the status found and whose body adds the check's details. The
  * tick stops its K2ServiceAction first, which marks OnTick, and re-arms it for the regular
  * interval when it ends, so one check finishes before the next is scheduled. OnTick and NextRun
  * pass through to that action.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Net.Mail;
 using System.ServiceProcess;
+using System.Text;
 
 namespace K2Data
 {
@@ -30,6 +33,11 @@
         private readonly K2ServiceLog m_ServiceLog;
         private readonly ILogger m_Logger;
         private readonly bool m_LogVerbose;
+
+        /// <summary>
+        /// Check interval in milliseconds, kept to report it in the alert e-mail.
+        /// </summary>
+        private readonly double m_Interval;
 
         /// <summary>
         /// Consecutive not-running checks; any check that finds the service running resets it to 0.
@@ -61,6 +69,7 @@
             m_ServiceLog = ServiceLog;
             m_Logger = Logger;
             m_LogVerbose = LogVerbose;
+            m_Interval = Interval;
 
             // The same interval, in milliseconds, serves as both the first and the regular delay.
             m_Action = new K2ServiceAction(this.CheckTimer_Tick, Interval, Interval);
@@ -89,7 +98,11 @@
             {
                 using (ServiceController Controller = new ServiceController(m_CheckServiceName))
                 {
-                    if (Controller.Status == ServiceControllerStatus.Running)
+                    // The status is read once, so the check, the warning and the alert all report
+                    // the same value.
+                    ServiceControllerStatus Status = Controller.Status;
+
+                    if (Status == ServiceControllerStatus.Running)
                     {
                         m_NotRunning = 0;
                     }
@@ -103,12 +116,16 @@
                         {
                             // The port defaults to 25 when none is set.
                             SmtpClient Client = new SmtpClient(m_Email.host, m_Email.port ?? 25);
-                            Client.Send(new MailMessage(m_Email.from, m_Email.to, m_ServiceName + ": " + m_CheckServiceName, Message));
+                            MailMessage Mail = new MailMessage(m_Email.from, m_Email.to, AlertSubject(Status), AlertBody(Message, Status));
+                            // Translated texts may hold characters outside ASCII.
+                            Mail.SubjectEncoding = Encoding.UTF8;
+                            Mail.BodyEncoding = Encoding.UTF8;
+                            Client.Send(Mail);
                         }
                     }
                     else if (m_LogVerbose)
                     {
-                        K2ServiceLog.LogWarning(m_ServiceLog, m_Logger, this.GetType().Name, "CheckTimer_Tick", K2Translate.serviceNotRunning(m_CheckServiceName, m_NotRunning));
+                        K2ServiceLog.LogWarning(m_ServiceLog, m_Logger, this.GetType().Name, "CheckTimer_Tick", K2Translate.serviceNotRunning(m_CheckServiceName, m_NotRunning) + " (" + Status + ")");
                     }
                 }
             }
@@ -125,6 +142,38 @@
             m_Action.OnTick = false;
         }
         #endregion Tick
+
+        #region Alert
+        /// <summary>
+        /// Subject of the alert e-mail: the watching service, the machine, the checked service and
+        /// the status found, so alerts from several machines can be told apart in a mailbox.
+        /// </summary>
+        private string AlertSubject(ServiceControllerStatus Status)
+        {
+            return m_ServiceName + " (" + Environment.MachineName + "): " + m_CheckServiceName + " - " + Status;
+        }
+
+        /// <summary>
+        /// Body of the alert e-mail: the logged message followed by the details of the check.
+        /// Numbers and the time use the invariant culture so the mail reads the same everywhere.
+        /// </summary>
+        private string AlertBody(string Message, ServiceControllerStatus Status)
+        {
+            StringBuilder Body = new StringBuilder();
+
+            Body.AppendLine(Message);
+            Body.AppendLine();
+            Body.AppendLine("Machine: " + Environment.MachineName);
+            Body.AppendLine("Reporting service: " + m_ServiceName);
+            Body.AppendLine("Checked service: " + m_CheckServiceName);
+            Body.AppendLine("Status: " + Status);
+            Body.AppendLine("Failed checks in a row: " + m_Checks.ToString(CultureInfo.InvariantCulture));
+            Body.AppendLine("Check interval: " + (m_Interval / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " s");
+            Body.AppendLine("Detected: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            return Body.ToString();
+        }
+        #endregion Alert
     }
     #endregion K2CheckServiceAction
 }
